The not-enough-chips panel gets in the way of a player's turn, and sometimes fails to appear. If the request arrives while the player already has actions to take, the panel covers the table until another game-state update comes. A second request while the panel is open closes it instead of showing the new data. A panel closed by a purchase result while hidden comes back invisible, and one hidden when the player loses their chair stays hidden. The panel should stay out of sight whenever the player has actions, reappear otherwise, and always show the latest request.

The panel's visibility is decided in two unrelated places today. Update creates and enables the panel when a request is pending and IAP is ready, while onCurrentPlayerGameStateUpdate switches its canvas group directly when a game state arrives. Neither knows what the other has seen, and most of the trouble comes from that gap.

The clearest case is a request that lands in the middle of a turn. The game-state handler does nothing unless the panel already exists, and its hiding branch also requires the panel to be active. So the fact that the player has actions is thrown away whenever no panel is open at that moment. When the request arrives later, Update enables the panel with nothing to tell it that the player is busy.

Take a player with a chair whose current chair has 2 possible actions, before any panel has been created. Under the present lines the handler's outer condition is false because the panel is null, so nothing happens. A request then makes Update create and enable the panel, and it stays in front of the player until another state with actions comes in. With the new lines the handler leaves hasPossibleActions true, showPendingRequest enables the panel, and updatePanelVisibility finds false against true and calls onSetCanvasGroup(false) in the same Update. A later state with 0 actions turns the flag false, and the next Update calls onSetCanvasGroup(true).

The second problem is a request that arrives while the panel is open. Update's own comment says that calling enable again toggles the panel off, which is why the pending model is cleared straight after the hand-off. That protects against the same request being handled twice, but not against a new one. With model A on screen and model B arriving, the present code calls enable with B and closes the panel, and B is then cleared. The player is left with neither.

I handle that by closing an active panel through disableView before enabling it with the new model. Enable then starts from the closed state, as it does on any ordinary reopening. I do this only for a panel that already existed at the start of showPendingRequest. A freshly generated one may well be active before enable has ever run, and calling disable on it would alter the first-show path, which has no fault to correct.

The third problem is in disableView. The timeout branch restores the canvas group before disabling, and its comment explains that otherwise a faded panel would not come back visible and clickable. The purchase-result path goes through disableView, which only calls disable. If the panel is hidden for a turn when the result arrives, it closes with its canvas group still off, and the next request probably opens something that cannot be seen or clicked. Moving the restoration into disableView makes it hold for every close made here, and the timeout branch can simply use that method.

The handler also ignores any state in which myChairIndex is null. A panel hidden during a turn therefore stays hidden if the player then loses the chair, since neither restoring branch can be reached. Without a chair the player has nothing to act on, so I treat that state as having no actions and let the panel return.

The approach is to have the handler record one fact and let Update act on it, which is how the pending model and the timeout flag already work. I considered keeping the direct canvas-group calls and copying the action check into the show path. That would leave two copies of the rule and still need the last state remembered somewhere. Holding the request back until the turn ends is another option, but then the panel would not count as active in the meantime.

That matters because joinBackButtonView reads isCurrentlyActive through the static instance, after checking it for null. Today a panel hidden for a turn still reports true, because the method looks at the game object and not at the alpha. By enabling the panel at once and only hiding its canvas group, I keep that answer: a ready request counts as active whether or not the player is acting. I want the method's comment to say so.

To know whether the panel is hidden I keep a flag and stop comparing canvasGroup.alpha with 0f. Update now checks visibility every frame, and onSetCanvasGroup should be called only when the wanted state changes. If that method ever takes time to reach zero, an alpha comparison would call it again on each frame in between. The flag also gives disableView an exact condition for restoring. It changes only alongside a canvas-group call, so the two stay in step for everything done in this class.

Order inside Update matters. The pending request is shown first, then a timeout is handled, then visibility is applied. A request and a timeout seen in the same frame still end with the panel closed, as now, and the visibility step leaves an inactive panel alone. The timeout handler also clears hasPossibleActions, because the time to act has run out. Without that, a request arriving after a timeout but before the next game state would open hidden, where today it opens visible.

Enabling the component resets hasPossibleActions, in the same place where the IAP flag is reset. Game states sent while it was unsubscribed are missed, so an old true could describe a turn that is long over. The hidden flag must not be reset there, because the panel child keeps its canvas group across a disable. If it was hidden before, the next Update sees the mismatch and restores it, and a fresh state with actions hides it again.

Two risks deserve attention. The handler now reads currentChair before any panel exists, which it never does today, so I check it for null as part of the same expression. A null chair simply means no actions. The other is that a newly generated panel may have its canvas group switched off in the frame that creates it. The present timeout branch can already make a canvas-group call that early, but I would still check that the panel assigns its canvasGroup before enable returns. Hiding also moves from the moment of the event to the next Update, which should not be noticeable.

A test should pin down the sequences, not single calls. A state with 2 actions followed by a request must leave the panel active but hidden, and a state with 0 actions, a null action list or no chair must bring it back. Two requests in succession must leave the panel open with the second model. A purchase result during a turn, followed by a state without actions and a new request, must give a visible panel. Finally, a timeout must close the panel and let the next request open visibly, and isCurrentlyActive must be true while the panel is hidden and false once it is closed.

@@ -1,9 +1,11 @@
 /*
  * Shows the not-enough-chips panel when a pop-up request of type NOT_ENOUGH_CHIPS_TO_JOIN_ROOM
  * arrives, but only after IAP initialization has been reported. The event handlers only record
- * state: a pending model, a timeout flag and an IAP-ready flag. Update then acts on that state and
- * creates the panel child the first time it is needed. Game-state updates fade the panel out while
- * the player has actions to take and fade it back in afterwards. All subscriptions are added in
+ * state: a pending model, a timeout flag, an IAP-ready flag and whether the player has actions to
+ * take. The exception is an IAP result, which closes the panel at once. Update then acts on that
+ * state and creates the panel child the first time it is needed. While the player has actions to
+ * take the panel stays active but hidden, also when it is requested in the middle of a turn, and it
+ * is made visible again afterwards. All subscriptions are added in
  * OnEnable and removed in OnDisable, and an IAP initialization failure loads the Home scene.
  */
 using UnityEngine;
@@ -38,6 +40,15 @@
     /// Set by the gameplay-timeout event and consumed and cleared by the next Update.
     /// </summary>
     private bool isGameplayTimeOut = false;
+    /// <summary>
+    /// Whether the last game state gave the player actions to take. Recorded even when there is no
+    /// panel, so that a panel requested in the middle of a turn starts out hidden.
+    /// </summary>
+    private bool hasPossibleActions = false;
+    /// <summary>
+    /// True while the panel's canvas group is switched off because the player has actions to take.
+    /// </summary>
+    private bool isPanelHidden = false;
 
     void Awake() {
         instance = this;
@@ -57,6 +68,8 @@
 
         UnityIAPManager.onIAPInitializationComplete += onIAPInitializationComplete;
         UnityIAPManager.onIAPInitializationFailed += onIAPInitializationFailed;
+        // Game states sent while unsubscribed were missed, so the last one may be out of date.
+        hasPossibleActions = false;
         isIAPInitialized = false;
     }
 
@@ -75,33 +88,55 @@
         // A request that arrives before IAP is ready stays pending and is shown on the first frame
         // after the ready flag turns true.
         if (lastNotEnoughsAmountToJoinRoomModel != null && isIAPInitialized) {
-            // Don't render, if IAP stuff is not loaded
-            Debug.Log("Enabling NotEnoughChips view");
-
-            if(notEnoughChipsToJoinRoomViewPanel == null)
-                notEnoughChipsToJoinRoomViewPanel = RuntimeObjectGenetor.GenerateAndAssignComponent<NotEnoughAmountToJoinRoomViewPanel>(
-                    "NotEnoughAmountToJoinRoomViewPanel", transform) as NotEnoughAmountToJoinRoomViewPanel;
-
-            notEnoughChipsToJoinRoomViewPanel.enable(lastNotEnoughsAmountToJoinRoomModel);
-
-            // Cleared after the hand-off; otherwise the next frame would call enable again, and
-            // enable toggles the panel off.
-            lastNotEnoughsAmountToJoinRoomModel = null;
-        }
-
-        // Restoring the canvas group before disabling means a panel faded out by
-        // onCurrentPlayerGameStateUpdate comes back visible and clickable the next time it is
-        // activated.
-        if(isGameplayTimeOut) {
-            if(notEnoughChipsToJoinRoomViewPanel != null && notEnoughChipsToJoinRoomViewPanel.gameObject.activeInHierarchy) {
-                notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(true);
-                notEnoughChipsToJoinRoomViewPanel.disable();
+            showPendingRequest();
+        }
+
+        if (isGameplayTimeOut) {
+            if (isCurrentlyActive()) {
+                disableView();
             }
 
             // The flag is cleared even when no panel is showing, so a timeout affects only the
             // frame in which it is seen.
             isGameplayTimeOut = false;
         }
+
+        // Runs last, so a panel enabled above is hidden in the same frame if the player is busy.
+        updatePanelVisibility();
+    }
+
+    /// <summary>
+    /// Hands the pending model to the panel, creating the panel on first use.
+    /// </summary>
+    void showPendingRequest() {
+        Debug.Log("Enabling NotEnoughChips view");
+
+        if (notEnoughChipsToJoinRoomViewPanel == null) {
+            notEnoughChipsToJoinRoomViewPanel = RuntimeObjectGenetor.GenerateAndAssignComponent<NotEnoughAmountToJoinRoomViewPanel>(
+                "NotEnoughAmountToJoinRoomViewPanel", transform) as NotEnoughAmountToJoinRoomViewPanel;
+        } else if (isCurrentlyActive()) {
+            // enable toggles an open panel off, so it is closed first and reopened with the new
+            // data.
+            disableView();
+        }
+
+        notEnoughChipsToJoinRoomViewPanel.enable(lastNotEnoughsAmountToJoinRoomModel);
+
+        // Cleared after the hand-off; otherwise the next frame would show the same request again.
+        lastNotEnoughsAmountToJoinRoomModel = null;
+    }
+
+    /// <summary>
+    /// Hides an active panel while the player has actions to take and restores it afterwards. The
+    /// canvas group is touched only when the wanted state changes.
+    /// </summary>
+    void updatePanelVisibility() {
+        if (!isCurrentlyActive() || isPanelHidden == hasPossibleActions) {
+            return;
+        }
+
+        notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(!hasPossibleActions);
+        isPanelHidden = hasPossibleActions;
     }
 
     public void onPopUpRequest(PopUpModel popUpModel) {
@@ -120,41 +155,40 @@
         disableView();
     }
 
+    /// <summary>
+    /// Closes the panel. A hidden panel gets its canvas group back first, so that it is visible and
+    /// clickable the next time it is activated.
+    /// </summary>
     public void disableView() {
         if (notEnoughChipsToJoinRoomViewPanel != null) {
+            if (isPanelHidden) {
+                notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(true);
+                isPanelHidden = false;
+            }
             notEnoughChipsToJoinRoomViewPanel.disable();
         }
     }
 
     /// <summary>
-    /// Acts only when the player has a chair and the panel exists. If the current chair has at
-    /// least one possible action, an active panel is made invisible and stops blocking raycasts. If
-    /// the action list is null or empty and the panel had been faded to alpha 0, it is shown again.
-    /// For example, an update with 2 actions hides it, and a later update with 0 actions restores
-    /// it.
+    /// Only records whether the player has actions to take; Update hides or restores the panel. A
+    /// player without a chair, or a null or empty action list, counts as having none. For example,
+    /// an update with 2 actions hides the panel, and a later update with 0 actions restores it.
     /// </summary>
     void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData) {
-        if (state.myChairIndex != null && notEnoughChipsToJoinRoomViewPanel != null) {
-            if(state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0 
-                && notEnoughChipsToJoinRoomViewPanel.gameObject.activeInHierarchy) {
-                notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(false);
-            } else if(state.currentChair.possibleActions == null && notEnoughChipsToJoinRoomViewPanel.gameObject.activeInHierarchy 
-                && notEnoughChipsToJoinRoomViewPanel.canvasGroup.alpha == 0f) {
-                notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(true);
-            } else if(state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count == 0 
-                && notEnoughChipsToJoinRoomViewPanel.gameObject.activeInHierarchy 
-                && notEnoughChipsToJoinRoomViewPanel.canvasGroup.alpha == 0f) {
-                notEnoughChipsToJoinRoomViewPanel.onSetCanvasGroup(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only sets the flag; the hiding is done in Update.
+        hasPossibleActions = state.myChairIndex != null
+            && state.currentChair != null
+            && state.currentChair.possibleActions != null
+            && state.currentChair.possibleActions.Count > 0;
+    }
+
+    /// <summary>
+    /// Only records the timeout; the closing is done in Update. The time to act has run out, so a
+    /// panel requested after this is not hidden until a new game state brings actions.
     /// </summary>
     void onGameplayTimedout()
 	{
         isGameplayTimeOut = true;
+        hasPossibleActions = false;
     }
 
     public void onIAPInitializationComplete() {
@@ -170,7 +204,8 @@
     }
     
     /// <summary>
-    /// Returns false when the panel has never been created.
+    /// Returns false when the panel has never been created. A panel that is only hidden while the
+    /// player has actions to take still counts as active.
     /// </summary>
     public bool isCurrentlyActive() {
         if (notEnoughChipsToJoinRoomViewPanel == null)
